The KPI result tree does not follow every change its collections can report. Replacing or reordering a theme result, or a KPI result within a theme, ends in an InvalidOperationException. When several items are added or removed in one notification, only the first one reaches the tree.

The tree should show the current contents in every one of these cases, both for themes and for the results beneath them. After a replacement or a reordering, the display order should match the collection. Single additions, single removals and resets should keep working as they do today.

Both collection handlers switch on `e.Action` and know only three of the five standard actions. `Replace` and `Move` fall into the default branch, which formats a message and throws an `InvalidOperationException`. These are not exotic actions: an `ObservableCollection` raises `Replace` when an item is assigned through the indexer and `Move` when `Move` is called. So an ordinary operation on the model makes the presenter throw from inside the notification, after the collection has already changed, and the tree is left showing the old state.

The second gap is in the branches that do exist. `Add` reads `e.NewItems[0]` and `Remove` reads `e.OldItems[0]`, and the comment in the theme handler admits that a batch shows only its first item. The standard collection reports one item at a time, but the event arguments carry lists, and a collection that raises ranges is entitled to fill them. A batched removal is the worse case, because the presenters of the remaining items stay behind for data that is gone.

For `Replace` and `Move` the tempting answer is to remove the old item and add the new one. That gives the right set of nodes but probably the wrong order: `AddThemeResult` and `AddKpiResult` receive only the item and no index, so I infer that a fresh view lands at the end. A `Move` handled that way would nearly always put the item last, whatever its target. Passing positions through would mean asking more of the view interface, which is a larger change than this need justifies.

The `Reset` branches already do what is required. They drop the existing presenters and rebuild from the collection, which holds its new contents by the time the event arrives. Letting `Replace` and `Move` share those branches gives the collection's order without new machinery. For themes, the removal works from the items the presenters hold, so a replaced theme is still found although it has left the collection. For results, the existing filter keeps every presenter whose item belongs to another theme, so a change in one theme leaves the others alone.

Take themes A and B, with C assigned to position 0. Today the action is `Replace`, the default branch runs, and the caller gets "The action Replace is not handled" while A and B stay displayed. With the new branch, A and B are removed and then C and B are added, in that order. Now take one `Add` notification carrying results X and Y. Today only X is passed to `AddKpiResult`; afterwards both go through `AddKpiResults`.

For batches, the result side already has `AddKpiResults` and `RemoveKpiResults`, so the handler only has to cast the lists in the event arguments. The theme side has no counterpart, since its loops are tied to the whole root collection and to the whole presenter list. I give it the same pair, `AddThemeResults` and `RemoveThemeResults`, and let the two existing "all" methods call them. `RemoveAllThemeResults` must keep its copy to a list, because removal shrinks the presenter list that is being enumerated.

The rebuild has a price. Replacing or moving one theme recreates every theme view, so view state such as expansion is probably lost, and a theme shown as the page header probably has to be set again by the caller. A `Reset` has the same effect already, and it is clearly better than an exception. An `Add` in the middle of a collection still ignores its index, as it does now; I leave that alone, though a later rebuild will put such an item in its proper place. The default branches stay for any value outside the known five.

Tests should use a fake view that records created and removed views. They should pin that replacing and moving a theme leaves the views in collection order, that the same holds for results within one theme while another theme's views are untouched, and that a notification with two items adds or removes both. Assigning an item to its own position deserves a case too, since it should end with exactly one view for that item.

@@ -259,20 +259,21 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only the first new item is handled, so a batched Add that carries several
-                    // items shows just the first one.
-                    AddThemeResult((KpiThemeResult)e.NewItems[0]);
+                    // A batched change carries several items, so all of them are handled.
+                    AddThemeResults(e.NewItems.Cast<KpiThemeResult>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveThemeResult((KpiThemeResult)e.OldItems[0]);
+                    RemoveThemeResults(e.OldItems.Cast<KpiThemeResult>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
-                    // On Reset the old items are no longer in the collection, so every existing
-                    // presenter is dropped and the tree is rebuilt from the current contents.
+                    // The collection already holds its new contents, so every existing presenter
+                    // is dropped and the tree is rebuilt from them. Replace and Move are treated
+                    // the same way, because adding a single item does not respect its position.
                     RemoveAllThemeResults();
                     AddAllThemeResults();
                     break;
-                // Replace and Move are not handled and throw.
                 default:
                     string errorMessage = string.Format(
                         CultureInfo.InvariantCulture, "The action {0} is not handled", e.Action);
@@ -287,21 +288,23 @@
         /// <param name="e">Information about the changed collection.</param>
         private void KpiResultsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The sender is the KpiResults collection of one theme, which is what the Reset branch
-            // rebuilds from.
+            // The sender is the KpiResults collection of one theme, which is what the Replace, Move
+            // and Reset branch rebuilds from.
             var kpiResults = (IEnumerable<KpiResult>)sender;
 
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    AddKpiResult((KpiResult)e.NewItems[0]);
+                    AddKpiResults(e.NewItems.Cast<KpiResult>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    RemoveKpiResult((KpiResult)e.OldItems[0]);
+                    RemoveKpiResults(e.OldItems.Cast<KpiResult>());
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                 case NotifyCollectionChangedAction.Reset:
-                    // After a Reset the collection already holds its new contents, so every
-                    // presenter whose item is not held by another theme is removed before rebuilding.
+                    // The collection already holds its new contents, so every presenter whose
+                    // item is not held by another theme is removed before rebuilding.
                     RemoveKpiResults(
                         _kpiResultPresenters
                             .Select(x => x.Item)
@@ -354,7 +357,16 @@
         /// </summary>
         private void AddAllThemeResults()
         {
-            foreach (KpiThemeResult kpiThemeResult in _kpiRootResult.ThemeResults)
+            AddThemeResults(_kpiRootResult.ThemeResults);
+        }
+
+        /// <summary>
+        /// Adds the passed <paramref name="kpiThemeResults"/>.
+        /// </summary>
+        /// <param name="kpiThemeResults">The kpi theme results.</param>
+        private void AddThemeResults(IEnumerable<KpiThemeResult> kpiThemeResults)
+        {
+            foreach (KpiThemeResult kpiThemeResult in kpiThemeResults)
             {
                 AddThemeResult(kpiThemeResult);
             }
@@ -428,7 +440,16 @@
         {
             // The items are copied to a list first because RemoveThemeResult removes entries from
             // the list being enumerated.
-            foreach (KpiThemeResult kpiThemeResult in _kpiThemeResultPresenters.Select(x => x.Item).ToList())
+            RemoveThemeResults(_kpiThemeResultPresenters.Select(x => x.Item).ToList());
+        }
+
+        /// <summary>
+        /// Removes the presenters and views associated with the passed <paramref name="kpiThemeResults"/>.
+        /// </summary>
+        /// <param name="kpiThemeResults">The kpi theme results to remove the associated views for.</param>
+        private void RemoveThemeResults(IEnumerable<KpiThemeResult> kpiThemeResults)
+        {
+            foreach (KpiThemeResult kpiThemeResult in kpiThemeResults)
             {
                 RemoveThemeResult(kpiThemeResult);
             }
